The square bearing area equation only works one way: given F and A_g it returns the area, with or without a TimesFactor. When a design starts from the area that has to be provided, the engineer must guess F and repeat the calculation, or rearrange the formula by hand outside the logged working. Let the equation also give the F that produces a stated area for a given A_g, both with and without the factor, and log that working in the same manner when logging is active. Existing area calculations and their logged text must stay as they are.

The class holds one relation: the square of F, less A_g, optionally multiplied by TimesFactor. Both public overloads read it in the same direction, from F to an area. A designer who knows the area to be reached and wants the dimension has no entry point here. They either try values of F until the area comes out right, or rearrange the formula somewhere else, and then the rearranged step never reaches the log beside the other working.

The rearrangement is short, but it has one trap, and the comment in the scaled overload already points at it: the factor scales the difference, not F alone. Going backwards, the area therefore has to be divided by TimesFactor before A_g is added, and the square root comes last. Adding A_g first and dividing afterwards looks just as plausible and gives a wrong dimension. That is a good reason to keep the inverse next to the forward form, where the two can be read against each other, instead of leaving each caller to derive it.

The comments' own numbers make a handy check. With TimesFactor 0.5, F 30 and A_g 200 the present code gives 350. Starting from 350 there is nothing to call today. Under the new scaled method, 350 divided by 0.5 is 700, adding 200 gives 900, and the root is 30, which is the starting value. Doing it in the wrong order would take 550, divide by 0.5 to get 1100, and return about 33.2. The unscaled pair behaves the same way: 30 and 200 give 700, and 700 with 200 leads back to 30.

I considered a search that steps F upwards until the existing calculation reaches the target, since that would reuse the present arithmetic untouched. It would need a step size and a stopping rule, and it would write a line to the log on every trial whenever logging is active. The closed form is exact up to floating point and logs once. I also considered another Calc overload, but Calc already has signatures of two and three doubles, so the inverse could not be told apart by its parameters. It needs a name of its own, and CalcSquareDimension follows the SquareDimension nomenclature entry that I use as its label in the log.

The forward direction can return negative areas, and its comment says so: F 10 and A_g 150 give −50. I want the inverse to respect that instead of rejecting it. An area of −50 plus 150 is 100, so F comes back as 10 and the round trip holds. The limit is an area below minus A_g. For example, −300 with A_g 200 leaves −100 under the root, and Sqrt returns NaN. No real F produces that area, so NaN is the honest answer. Clamping to zero would return a dimension that does not give the requested area, so I leave NaN in place and say so in a comment.

Two smaller cases follow from the arithmetic. A negative F loses its sign when squared, so the inverse returns the positive dimension, which is the only one with physical meaning. A TimesFactor of zero makes the forward area zero for any finite F, so no inverse exists; dividing a positive area by zero in doubles gives infinity. I do not add special handling for that, because a zero factor already makes the forward equation meaningless as a check.

For the log I add a second private writer that mirrors the conventions described for the first one: F as a general dimension, A_g and the area with DimensionThickness, and MustApplyTimesFactor deciding whether the factor appears. Both layouts draw on one argument list, so the layout without the factor simply leaves that slot unused. The root is written as a power of 0.5 between the superscript markers. AddEquationToLog probably treats that text like any other exponent, but the rendered output still has to be checked once.

Some comments need to keep pace. The header says both overloads share one log writer, which stops being accurate once there are two directions with a writer each, so it has to describe the pairs. The summary on the existing writer should say that it covers the area worked out from F, so the two are not confused. The existing Calc bodies stay untouched, and with them the results and text they produce today.

Tests should pin the round trip for both pairs: 350 with factor 0.5 and A_g 200 gives 30, 700 with 200 gives 30, and −50 with 150 gives 10. A factor of 1 should match the unscaled method. One case below minus A_g should assert NaN, and with logging active each new method should add one equation, showing the factor only when it applies.

@@ -1,7 +1,8 @@
 /*
  * Computes the square of a dimension F less an area A_g, optionally scaled by a TimesFactor, and
- * logs the working when logging is active. Both overloads share one log writer, with the unscaled
- * one passing 1 as the factor.
+ * logs the working when logging is active. Also works the same relation backwards, from an area to
+ * the F that gives it. Each direction has a scaled and an unscaled overload that share one log
+ * writer, with the unscaled one passing 1 as the factor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,6 +14,7 @@
     public class EqAnchorSquareBearingArea : EqEquation
     {
         /// <summary>
+        /// Logs the area worked out from F.
         /// Formats F as a general dimension but A_g and the result with DimensionThickness.
         /// MustApplyTimesFactor picks between the layout that shows the factor and the one that
         /// omits it.
@@ -52,6 +54,26 @@
         }
 
 
+        /// <summary>
+        /// Logs F worked out from the area, with the same formats and the same choice of layout as
+        /// WriteToLog. The layout without the factor leaves its argument unused.
+        /// </summary>
+        private static void WriteDimensionToLog(double TimesFactor, double Area, double A_g, double Result)
+        {
+            //Results
+            AddEquationToLog(MustApplyTimesFactor(TimesFactor)
+                                ? "{6} = ({7} / {8} + {9}){1}0.5{1} = ({10} / {8} + {11}){1}0.5{1} = {5}{12}{5}"
+                                : "{6} = ({7} + {9}){1}0.5{1} = ({10} + {11}){1}0.5{1} = {5}{12}{5}",
+                            ["~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureAnchor.DisplayName(NomenclatureAnchor.Nomenclature.SquareDimension),
+                        NomenclatureAnchor.DisplayName(NomenclatureAnchor.Nomenclature.FreedomMeasure),
+                        TimesFactor.ToSmartString(),
+                        NomenclatureAnchor.DisplayName(NomenclatureAnchor.Nomenclature.Exponent),
+                        Area.ToSmartString(DataType.DimensionThickness),
+                        A_g.ToSmartString(DataType.DimensionThickness),
+                        Result.ToSmartString(DataType.DimensionGeneral)]);
+        }
+
         public static double Calc(double TimesFactor, double F, double A_g)
         {
             // The factor scales the difference, not F alone: TimesFactor = 0.5, F = 30 and A_g =
@@ -61,6 +83,19 @@
             //Results
             if (IsLogginActive())
                 WriteToLog(TimesFactor, F, A_g, Result);
+
+            return Result;
+        }
+
+        public static double CalcSquareDimension(double TimesFactor, double Area, double A_g)
+        {
+            // The factor is taken out before A_g is added back: TimesFactor = 0.5, Area = 350 and
+            // A_g = 200 give √(700 + 200) = 30.
+            var Result = Sqrt(Area / TimesFactor + A_g);
+
+            //Results
+            if (IsLogginActive())
+                WriteDimensionToLog(TimesFactor, Area, A_g, Result);
 
             return Result;
         }
@@ -78,5 +113,18 @@
             return Result;
         }
 
+        public static double CalcSquareDimension(double Area, double A_g)
+        {
+            // Example: Area = -50 and A_g = 150 give √100 = 10. An area below -A_g cannot come from
+            // any F, and the result is then NaN.
+            var Result = Sqrt(Area + A_g);
+
+            //Results
+            if (IsLogginActive())
+                WriteDimensionToLog(1, Area, A_g, Result);
+
+            return Result;
+        }
+
     }
 }
